Near the lower edge of the moment-curvature chart, the hover tooltip runs past the bottom and its readings can be lost. It already flips sideways at the right edge. It should move above the pointer when there is no room below, so values stay readable along the whole curve.

The hover handler treats the two directions differently. Horizontally it checks pt.X + offsetX + tooltipW against MkChart.ActualWidth and switches to the left side when the sum is larger. Vertically it sets Transform.Y to pt.Y + 15 with no check, so a pointer low in the chart pushes the tooltip past the bottom edge, where it is probably clipped or covers whatever sits below.

The width check uses a fixed 180, and I could guess a height the same way. I would rather measure it: the height depends on the text and font, and a wrong constant would flip too early or too late. A collapsed element has a desired height of zero, so the tooltip has to become visible before it is measured, and a layout pass has to run after that. Nothing is painted in between, because the handler finishes first, so it should not flash at its old height. I read DesiredSize rather than ActualHeight because ActualHeight would be the full slot if the tooltip happens to be stretched by its parent.

Take a chart 400 high and a tooltip 120 high. With the pointer at 300, the present line puts the top at 315 and the bottom at 435, which is 35 past the edge. With the new rule the top goes to 165 and the bottom to 285, keeping the same 15 gap above the pointer. With the pointer at 200, both give 215, since 335 still fits.

In a very short chart neither side may have room. Flipping would then cut off the title, so I only go above when the resulting top is not negative, and otherwise keep the position below. Text that exactly reaches the bottom edge also stays below, matching the strict comparison used for the width. A test should pin down those cases: room below, an exact fit, overflow with room above, and room on neither side. The horizontal placement stays as it is.

@@ -187,9 +187,10 @@
         double offsetX = 15, tooltipW = 180;
         if (pt.X + offsetX + tooltipW > MkChart.ActualWidth) offsetX = -tooltipW - 15;
         HoverTooltip.Transform.X = pt.X + offsetX;
-        HoverTooltip.Transform.Y = pt.Y + 15;
-
+
+        // Shown before the vertical placement, because a collapsed tooltip has no height to measure.
         HoverTooltip.Visibility = Visibility.Visible;
+        HoverTooltip.Transform.Y = HoverTooltipTop(pt.Y);
     }
 
     private void OnChartLeftClick(MouseButtonEventArgs e)
@@ -224,6 +225,21 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Places the tooltip below the pointer, or above it when it would pass the bottom of the chart
+    /// and fits above. With a chart height of 400, a tooltip height of 120 and the pointer at
+    /// y=300, the sum is 300+15+120=435, which is over 400, so the tooltip starts at 165.
+    /// </summary>
+    private double HoverTooltipTop(double pointerY)
+    {
+        const double gap = 15;
+        HoverTooltip.UpdateLayout();
+        var height = HoverTooltip.DesiredSize.Height;
+        var below = pointerY + gap;
+        var above = pointerY - gap - height;
+        return below + height > MkChart.ActualHeight && above >= 0 ? above : below;
     }
 
     private void UpdatePinPanel(MomentCurvaturePoint? point)
